Asset contexts are meant to give back exactly the references their own loads took, but today they guess. A load that finds no such asset takes no reference, yet the context still counts one on the bundle if someone else has it loaded, and unloading then releases another owner's bundle. A load still running when its context unloads has the opposite fault: its references are never released. We want a context to release precisely what its loads took, including loads that finish after it unloads. The asset from such a late load may be gone when the caller gets it.

A context exists so that a scene or screen can load what it likes and later hand everything back in one call. That only works if the number it hands back equals the number its loads took from the global table. In the present code those two numbers come from two different places, and nothing ties them together.

The references are taken inside the load. On a cache hit, the two small actions in TryLoadByGlobalCachePolicy add an asset reference or a bundle reference. On a miss, the queue callback either tracks a new entry or adds to an existing one, and only when task.Success holds and the bundle or asset it received is not null. The load knows exactly what it took at each of these four points, but it tells nobody.

The context works it out afterwards. UpdateLocalReferenceCounts looks at the option flags and asks _Refs whether the bundle and the asset are tracked at that moment. If the bundle is tracked and ReleaseCompressedData is off, it counts one. But being tracked only means that somebody holds the bundle, not that this load added to it.

Take one context that has loaded "ui" and "icon", so "ui" stands at 1 in the global table. A second context asks for "ui" and "icno", without ReleaseCompressedData. The job ends as a missing asset, which only logs a warning, and the load completes with a null result and no exception, so load.Success is probably true. No reference was taken, yet "ui" is tracked, and the second context records 1 for it. When it unloads, it passes that 1 to ReleaseCompressedData, the global count falls to 0, and the first context probably loses a bundle it is still using.

With the count coming from the load itself, the same call leaves both numbers at 0. The second context stores nothing for "ui", unloading it releases nothing, and the first context's reference stays at 1. A successful load of "ui" and "icon" that takes one bundle and one asset reference still records 1 and 1, as it does now.

The second fault is about timing. UnloadAssets walks the two maps, drops them and sets _disposed. If a load of "ui" and "icon" is still running then, its references do not exist yet and cannot be in the maps. When it finishes, the callback creates fresh maps and writes 1 and 1 into them, but every later UnloadAssets returns at the top because _disposed is true. The finalizer goes through the same method, so those two references stay in the global table for good. A scene root creates its context lazily through GetContext, so leaving a scene in the middle of a load is an ordinary way to get here.

So I want each load to fill in a small record, LoadReceipt, with the bundle name, the asset key and two counters. Each counter goes up directly after the call on _Refs that took the reference, so if that call throws, nothing is counted. The alternative is to tighten the guess, for example by skipping the count when the result is null. That breaks quickly: a bundle-only load legitimately returns null while holding a bundle reference, and a failed typed lookup in the cache path can return null next to a bundle reference that was taken.

The receipt has to reach the context without changing what others call. The public Load keeps its four parameters and passes a receipt that it then forgets, because its callers release by name. A private overload takes the receipt as a fifth argument, and BeginLoad uses that one. Always having a receipt also spares LoadImpl and the cache policy a null check at every counting point.

For late loads, I considered having the context cancel whatever is still running when it unloads. The token belongs to the caller, though, and may be shared with other work or be CancellationToken.None, and cancelling would turn an operation that completes normally today into a failure. Giving the references back at completion is gentler: SettleLoad sees that the context is disposed, releases the counts in the receipt and requests a cleanup, just as UnloadAssets does.

That has one visible effect. A caller that still holds the operation of a load begun before the unload sees it complete as before, but if this load held the last reference, the asset may already have been unloaded, probably before the caller's own completion handler runs. I think that is the right reading of unloading the context, since everything loaded earlier through it goes the same way.

The handover between the two methods has to be exact. _disposed is already volatile, and the finalizer calls UnloadAssets off the main thread, so the class expects some cross-thread use. I put the decision under a lock: UnloadAssets takes both maps and sets _disposed in one step, and SettleLoad either adds to the maps before that step or finds the context disposed after it. The releases themselves run outside the lock, so the context never holds it while calling into the manager.

Moving _disposed ahead of the releases changes one detail. If a release throws today, the flag is still unset and a second UnloadAssets walks the same maps again, releasing some counts twice. Afterwards a second call does nothing. For reference counts I prefer that, because a double release harms other owners while a missed one only keeps memory.

SyncLocalReferenceCounts stays, because references can also be released by name behind a context's back, and entries that have vanished from the global table must still drop to zero. It now runs on every completion while the context is alive, not only on successful ones, which can only clear stale entries sooner. Dropping the load.Success test is safe because the receipt is authoritative: a load that took nothing has zero in both counters, and AddLocalReferences returns before touching a map for zero.

Tests should pin down both faults. In the first, one context loads an existing asset, another asks the same bundle for a name that does not exist and unloads, and a further load through the first context must still return the same object. In the second, a context begins a load, unloads before it completes, and once the operation is done the bundle must no longer be tracked. A third case should load the same asset twice through one context while another context holds it, and check that unloading the first leaves the other's asset usable. I would also repeat the existing kind of direct Load and ReleaseLoadedObject sequence, since that path must behave as it does now.

@@ -5,8 +5,8 @@
  * otherwise enqueues a job and polls its progress each frame. Releases lower the shared counts;
  * when an asset count reaches release, a dirty flag is set and a later cleanup unloads unused
  * assets. Work that touches the counts from other threads is posted to a list that a coroutine
- * drains once per second on the main thread. AssetContext records the counts taken through it so
- * all of them can be released together.
+ * drains once per second on the main thread. Each load fills in a receipt of the counts it took;
+ * AssetContext adds up the receipts of its loads so exactly those counts can be released together.
  */
 using System;
 using System.Collections;
@@ -250,20 +250,37 @@
                                                      CancellationToken cancellationToken)
             where TAsset : UnityObject {
 
+            // Direct callers release by name, so nobody reads the receipt of this load.
+            var receipt = new LoadReceipt(assetBundleName, assetName);
+            return Load<TAsset>(assetBundleName, assetName, options, cancellationToken, receipt);
+        }
+
+        /// <summary>
+        /// The same load, with every global reference it takes counted in the given receipt. The
+        /// receipt is final once the operation has completed.
+        /// </summary>
+        static Operation<TAsset> Load<TAsset>(string assetBundleName,
+                                              string assetName,
+                                              AssetBundleLoadOptions options,
+                                              CancellationToken cancellationToken,
+                                              LoadReceipt receipt)
+            where TAsset : UnityObject {
+
             // Runs LoadImpl as a coroutine-backed operation typed to TAsset.
-            return ScriptRunner.Run<TAsset>(LoadImpl<TAsset>(assetBundleName, assetName, options, cancellationToken));
+            return ScriptRunner.Run<TAsset>(LoadImpl<TAsset>(assetBundleName, assetName, options, cancellationToken, receipt));
         }
 
         /// <summary>
         /// Serialises work on the same bundle and the same asset through named locks, serves the
         /// request from tracked objects when the cache policy allows, and otherwise waits on a
         /// loading-queue job. The coroutine ends by yielding the asset, or throws after the locks
-        /// have been released.
+        /// have been released. References are counted in receipt at the point they are taken.
         /// </summary>
         static IEnumerator LoadImpl<TAsset>(string assetBundleName,
                                             string assetName,
                                             AssetBundleLoadOptions options,
-                                            CancellationToken cancellationToken)
+                                            CancellationToken cancellationToken,
+                                            LoadReceipt receipt)
             where TAsset : UnityObject {
 
             // Key shared with the reference table and the per-asset lock.
@@ -317,7 +334,7 @@
             TAsset targetAsset;
             // On a cache hit targetAsset comes from the reference table; on a miss it is null
             // until the queue callback sets it.
-            if (!TryLoadByGlobalCachePolicy(assetBundleName, assetName, options, out targetAsset)) {
+            if (!TryLoadByGlobalCachePolicy(assetBundleName, assetName, options, receipt, out targetAsset)) {
                 var done = false;
                 // done is set in the callback whatever the outcome, which ends the polling loop
                 // below.
@@ -336,6 +353,7 @@
                                 } else {
                                     _Refs.TrackAssetBundle(assetBundleName, assetBundle);
                                 }
+                                receipt.AssetBundleRefs++;
                             }
 
                             // Assets use the same rule under the combined assetId key.
@@ -345,10 +363,12 @@
                                 } else {
                                     _Refs.TrackAsset(assetId, asset);
                                 }
+                                receipt.AssetRefs++;
                             }
                         } else if (task.Status == JobStatus.MissingAssetBundle) {
                             // Missing bundles and missing assets only log warnings; no exception
-                            // is set, so the load completes with a null result.
+                            // is set, so the load completes with a null result and an empty
+                            // receipt.
                             UnityEngine.Debug.LogWarning(string.Format("指定したアセットバンドルのダウンロードが失敗しました：{0}\n" +
                                                         "データベースに存在していないかもしれません。", assetBundleName));
                         } else if (task.Status == JobStatus.MissingAsset) {
@@ -407,10 +427,12 @@
         /// Evaluates a decision table over the tracked objects, the disk cache and the option
         /// flags. Returns true when existing objects serve the request: the tracked asset, the
         /// tracked bundle, or both, each gaining a reference. A true result can still give a null
-        /// asset when AssetBundleOnly excludes the asset branch but the bundle is tracked.
+        /// asset when AssetBundleOnly excludes the asset branch but the bundle is tracked. Each
+        /// reference gained here is counted in receipt.
         /// </summary>
         static bool TryLoadByGlobalCachePolicy<TAsset>(string assetBundleName, string assetName,
-                                                       AssetBundleLoadOptions options, out TAsset asset)
+                                                       AssetBundleLoadOptions options, LoadReceipt receipt,
+                                                       out TAsset asset)
             where TAsset : UnityObject {
 
             TAsset target = null;
@@ -429,6 +451,7 @@
             var loadAsset = new Action(() => {
                 if (_Refs.TryGetAsset(assetId, out target)) {
                     _Refs.AddAssetRef(assetId);
+                    receipt.AssetRefs++;
                     cacheHit = true;
                 }
             });
@@ -436,6 +459,7 @@
             // Adds a bundle reference without looking up the bundle.
             var loadAssetBundle = new Action(() => {
                 _Refs.AddAssetBundleRef(assetBundleName);
+                receipt.AssetBundleRefs++;
                 cacheHit = true;
             });
 
@@ -636,18 +660,47 @@
         }
 
         /// <summary>
-        /// Counts the references taken through this context so UnloadAssets can release exactly
-        /// those from the global table.
+        /// Filled in by a single load as it takes references from the global table. A load that
+        /// takes none, for example because the asset is missing, leaves both counts at zero.
+        /// </summary>
+        class LoadReceipt {
+
+            public readonly string AssetBundleName;
+
+            /// <summary>
+            /// Key of the asset in the reference table, as built by GetAssetIdentifier.
+            /// </summary>
+            public readonly string AssetId;
+
+            public int AssetBundleRefs;
+
+            public int AssetRefs;
+
+            public LoadReceipt(string assetBundleName, string assetName) {
+                AssetBundleName = assetBundleName;
+                AssetId = GetAssetIdentifier(assetBundleName, assetName);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the receipts of the loads made through this context so UnloadAssets can release
+        /// exactly those references from the global table.
         /// </summary>
         class AssetContext : IDisposable, IContext {
 
             readonly AssetBundleLoadOptions _options;
 
             /// <summary>
-            /// Set by UnloadAssets; after that the context refuses new loads and further unloads do
-            /// nothing.
+            /// Set by UnloadAssets; after that the context refuses new loads, further unloads do
+            /// nothing, and loads still running give their references back when they complete.
             /// </summary>
             volatile bool _disposed;
+
+            /// <summary>
+            /// Guards both maps together with the change of _disposed, so a completing load is
+            /// either part of the unload or sees that it has happened.
+            /// </summary>
+            readonly object _gate = new object();
 
             /// <summary>
             /// Bundle name to the number of references this context took; created on first use.
@@ -679,15 +732,14 @@
             }
 
             /// <summary>
-            /// Counts are updated only when a load succeeds, in its completion callback.
+            /// Counts are updated in the completion callback, from what the load reports as taken.
             /// </summary>
             public Operation<TAsset> BeginLoad<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options, CancellationToken cancellationToken) where TAsset : UnityObject {
                 ThrowIfDisposed();
 
-                var op = Load<TAsset>(assetBundleName, assetName, options, cancellationToken).OnCompleted(load => {
-                    if (load.Success) {
-                        UpdateLocalReferenceCounts<TAsset>(assetBundleName, assetName, options);
-                    }
+                var receipt = new LoadReceipt(assetBundleName, assetName);
+                var op = Load<TAsset>(assetBundleName, assetName, options, cancellationToken, receipt).OnCompleted(load => {
+                    SettleLoad(receipt);
                 });
 
                 return op;
@@ -716,66 +768,82 @@
             }
 
             /// <summary>
-            /// A bundle reference is counted only when ReleaseCompressedData is off and the bundle
-            /// is tracked; an asset reference only when AssetBundleOnly is off and the asset is
-            /// tracked.
-            /// </summary>
-            void UpdateLocalReferenceCounts<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options) where TAsset : UnityObject {
-                SyncLocalReferenceCounts();
-
-                if (!options.HasFlag(AssetBundleLoadOptions.ReleaseCompressedData) && _Refs.ContainsAssetBundle(assetBundleName)) {
-                    if (_localAssetBundles == null) {
-                        _localAssetBundles = new Dictionary<string, int>();
-                    }
-                    if (!_localAssetBundles.ContainsKey(assetBundleName)) {
-                        _localAssetBundles.Add(assetBundleName, 0);
-                    }
-                    _localAssetBundles[assetBundleName]++;
-                }
-
-                var assetId = GetAssetIdentifier(assetBundleName, assetName);
-                if (!options.HasFlag(AssetBundleLoadOptions.AssetBundleOnly) && _Refs.ContainsAsset(assetId)) {
-                    if (_localAssets == null) {
-                        _localAssets = new Dictionary<string, int>();
-                    }
-                    if (!_localAssets.ContainsKey(assetId)) {
-                        _localAssets.Add(assetId, 0);
-                    }
-                    _localAssets[assetId]++;
-                }
-            }
-
-            /// <summary>
-            /// Releases each non-zero count through the manager, drops both maps, then requests a
-            /// cleanup.
+            /// Takes over the references of a completed load. If the context was unloaded while the
+            /// load was running, no later unload would release them, so they are given back here.
+            /// </summary>
+            void SettleLoad(LoadReceipt receipt) {
+                lock (_gate) {
+                    if (!_disposed) {
+                        SyncLocalReferenceCounts();
+                        AddLocalReferences(ref _localAssetBundles, receipt.AssetBundleName, receipt.AssetBundleRefs);
+                        AddLocalReferences(ref _localAssets, receipt.AssetId, receipt.AssetRefs);
+                        return;
+                    }
+                }
+
+                if (receipt.AssetBundleRefs > 0) {
+                    AssetBundleManager.ReleaseCompressedData(receipt.AssetBundleName, receipt.AssetBundleRefs);
+                }
+                if (receipt.AssetRefs > 0) {
+                    ReleaseLoadedObject(receipt.AssetId, receipt.AssetRefs);
+                }
+
+                RequestCleanup();
+            }
+
+            /// <summary>
+            /// Creates the map on first use; a count of zero leaves it untouched.
+            /// </summary>
+            static void AddLocalReferences(ref Dictionary<string, int> counts, string key, int refs) {
+                if (refs == 0) { return; }
+
+                if (counts == null) {
+                    counts = new Dictionary<string, int>();
+                }
+
+                int held;
+                counts.TryGetValue(key, out held);
+                counts[key] = held + refs;
+            }
+
+            /// <summary>
+            /// Takes both maps and closes the context in one step, releases each non-zero count
+            /// through the manager, then requests a cleanup.
             /// </summary>
             public void UnloadAssets() {
-                if (_disposed) { return; }
-
-                if (_localAssetBundles != null) {
-                    foreach (var kvp in _localAssetBundles) {
+                Dictionary<string, int> assetBundles;
+                Dictionary<string, int> assets;
+
+                lock (_gate) {
+                    // A repeat call returns here without releasing anything twice.
+                    if (_disposed) { return; }
+                    _disposed = true;
+
+                    assetBundles = _localAssetBundles;
+                    assets = _localAssets;
+                    _localAssetBundles = null;
+                    _localAssets = null;
+                }
+
+                if (assetBundles != null) {
+                    foreach (var kvp in assetBundles) {
                         var refs = kvp.Value;
                         if (refs == 0) { continue; }
                         // Passes the whole count in one call, for example 3 releases a bundle
                         // loaded three times through this context.
                         AssetBundleManager.ReleaseCompressedData(kvp.Key, refs);
                     }
-                    _localAssetBundles = null;
-                }
-
-                if (_localAssets != null) {
-                    foreach (var kvp in _localAssets) {
+                }
+
+                if (assets != null) {
+                    foreach (var kvp in assets) {
                         var refs = kvp.Value;
                         if (refs == 0) { continue; }
                         ReleaseLoadedObject(kvp.Key, refs);
                     }
-                    _localAssets = null;
                 }
 
                 RequestCleanup();
-
-                // Set last, so a repeat call returns at the top without releasing anything twice.
-                _disposed = true;
             }
 
             public void Dispose() {
